On the weapon-making panel, the number a player picks to make does not survive a refresh. Any refresh of the make panel, for instance when a queue changes, puts the slider and count back to the default, so the player can press a make button with a number they never chose. A count set by slider or typed in should stay, lowered only if the current cap falls below it, and a typed count must always be the one sent. Choosing a type or level, or having made weapons, should still start from the default.

RefreshMakeDownPanel works out the slider position from nothing but two model numbers: how many weapons the current items allow, and how many can be made at once. It takes the smaller, raises it to 1 if it is not positive, puts the slider there and hands the same number to SliderValueChange, which overwrites mCurChooseCount. Nothing in that path asks whether the player has already picked a number, so each run throws the pick away.

That is correct the first time a type or level is shown and wrong on every later run for the same selection. The method is probably reached through the general data refresh, which I expect to be driven by queue events as well as by clicks, so it can fire while the player is still deciding. The make buttons send mCurChooseCount, which means a late refresh changes what gets made and what it costs, not merely what is drawn.

Take a cap of 50 with items for 20. The panel opens at 20 and the player drags down to 5. A refresh arrives, the present lines compute 20 again, and mCurChooseCount goes from 5 to 20. Under the new lines the count is known to be the player's, it is clamped between 0 and 50, and it stays 5.

What is missing is a record of who set the count. I add a flag, mIsCountChosen, that turns true when the player sets a number and false when that number no longer applies. I prefer this to comparing mCurChooseCount with the computed default, because a player may deliberately pick exactly the default. With items for 20 and 20 typed in, a later refresh with items for 35 should leave 20 standing, and a comparison cannot tell that case from an untouched panel.

The awkward part is that the slider reports its own movements and the player's through the same event. Assigning maxValue below the current value makes the slider clamp and raise onValueChanged, and assigning value raises it too. If SliderValueChange simply marked every call as a choice, the first refresh would mark its own default as the player's. So RefreshMakeDownPanel holds a second flag while it sets up the slider, SliderValueChange returns at once during that time, and the final number goes through a small SetChooseCount method that records it and redraws the cost. A side benefit is that the cost display is rebuilt once per refresh rather than once per slider event plus once more.

The order inside RefreshMakeDownPanel matters as well. I settle the number before touching the slider, so a clamp caused by the new maximum cannot influence it. A kept count is limited only by the cap, not by what the items allow, because the slider's range already lets a player go past what they can pay for. If the player has 40 selected and the cap drops to 30, the count becomes 30. It does not climb back to 40 if the cap later rises, since 30 is what the player has been looking at since then.

The flag has to be dropped in the right places. Clicking a tab or a level item starts a new selection, so both handlers clear it, and clicking the level that is already selected still returns to the default as it does today. The branch that shows the running queue clears it too: by then the number has been spent on that queue, and when the make panel returns it should offer a fresh default.

Immediate making needs its own treatment, because it passes RefreshDataView as a callback and may never show a queue. If the flag stayed set, a player who made 5 would be offered 5 again, where today the default is recalculated. I pass a method that clears the flag and then refreshes. I do not clear it before sending the request, since a refused request should leave the player's number alone. The callback probably runs only on success, which is worth checking in WeaponModel.

The input field has a related hole. OnChooseCount clamps the typed number and moves the slider only if the slider is somewhere else, relying on the slider's event to carry the number on. When the slider already stands on that number nothing is raised, so the typed 20 from the earlier example would never be marked as a choice. Calling SliderValueChange directly in that case closes the gap.

It also repairs a mismatch at a cap of 0. There the default count is forced to 1 while the slider clamps to 0. If the player types 0, the present lines rewrite the text to 0, see the slider already at 0 and stop, so mCurChooseCount is still 1 and the immediate button gets past its check for 0 or less. With the new lines the count becomes 0 and that check refuses it. I leave the default of 1 itself alone, because whether a cap of 0 should open at 0 is a separate question about what the model answers.

Two limits remain. Leaving the input field without altering the number probably also ends an edit, and so pins the shown count; that seems acceptable, as the player has at least looked at it and can still change it. A count clamped to 0 by a cap of 0 also stays 0 until the player moves it or changes the selection, which is safer than quietly offering a different number.

A test should pin down the sequence rather than single calls: set 5, refresh, expect 5; set 40, lower the cap to 30, refresh, expect 30; type the default, raise the item allowance, refresh, expect the typed number. It should also show that an untouched panel still follows the default on refresh, and that a tab click, a level click, a running queue and a completed immediate make each bring the default back.

@@ -37,10 +37,20 @@
     private GameObject mMakeCostItemPref;
     private Transform mMakeCostContent;
     /// <summary>
-    /// Number of weapons to make, written only by SliderValueChange from the slider value truncated
-    /// to int; both make buttons refuse a value of 0 or less.
+    /// Number of weapons to make, written only by SetChooseCount; both make buttons refuse a value
+    /// of 0 or less.
     /// </summary>
     private int mCurChooseCount = 0;
+    /// <summary>
+    /// True once the player has set mCurChooseCount by slider or input for the current selection. A
+    /// refresh then keeps that count, limited to the current cap, instead of using the default.
+    /// </summary>
+    private bool mIsCountChosen = false;
+    /// <summary>
+    /// True while RefreshMakeDownPanel sets up the slider itself, so that SliderValueChange does
+    /// not take those changes for a choice of the player.
+    /// </summary>
+    private bool mIsRefreshingSlider = false;
     #endregion
 
     #region 队列信息
@@ -234,6 +244,8 @@
         // exist for the new type.
         mCurSelectLV = 1;
         mCurSelectType = mNowSoldierTyps[_Index];
+        // A count chosen for the previous type says nothing about this one.
+        mIsCountChosen = false;
         mCurConfig = mShowDatas[mCurSelectType][mCurSelectLV - 1];
         RefreshView();
     }
@@ -297,6 +309,9 @@
             mMakeDownPanel.gameObject.SetActive(false);
             mLockHint.gameObject.SetActive(false);
             mInQueuePanel.gameObject.SetActive(true);
+            // The chosen count is spent once a queue runs, so the make panel starts from the
+            // default when it comes back.
+            mIsCountChosen = false;
             // Refreshing once immediately fills the queue text without waiting for the first
             // one-second tick.
             RefreshInQueuePanel();  // 刷新时间
@@ -331,6 +346,7 @@
         tItemPref.SetClick((ret) =>
         {
             mCurSelectLV = curLV;
+            mIsCountChosen = false;
             mCurConfig = mShowDatas[mCurSelectType][mCurSelectLV - 1];
             RefreshDataView();
             mLVScrollList.RefreshAllShowItem();
@@ -373,15 +389,29 @@
         // range.
         int maxValue = WeaponModel.Inst.GetCurrentUseItemCanMakeOrPromoteCount(mCurSelectType, mCurSelectLV, 0);
         int needChooseValue = WeaponModel.Inst.GetCurCanMakeNum();
+        //检测要显示的进度
+        int toSetValue;
+        if (mIsCountChosen)
+        {
+            // The player's own count stays; only a cap that has fallen below it lowers it.
+            toSetValue = Mathf.Clamp(mCurChooseCount, 0, needChooseValue);
+        }
+        else
+        {
+            // The default is as many as the items and the cap allow, but at least 1.
+            toSetValue = (maxValue >= needChooseValue) ? needChooseValue : maxValue;
+            toSetValue = toSetValue > 0 ? toSetValue : 1;
+        }
+        // Changing the range or the value can raise onValueChanged, which must not count as a
+        // choice of the player here.
+        mIsRefreshingSlider = true;
         mMakeSlider.minValue = 0;
         mMakeSlider.maxValue = needChooseValue;
         mMakeSlider.wholeNumbers = true;
-        //检测要显示的进度
-        float toSetValue = (maxValue >= needChooseValue) ? needChooseValue : maxValue;
-        toSetValue = toSetValue > 0 ? toSetValue : 1;
         mMakeSlider.value = toSetValue;
+        mIsRefreshingSlider = false;
         //计算触发事件
-        SliderValueChange(toSetValue);
+        SetChooseCount(toSetValue);
     }
 
     //点击立即制造
@@ -392,9 +422,19 @@
             PopViewManager.Instance.ShowFloatView(Lang.get("WeaponFactory_Tip21"));
             return;
         }
-        // Immediate make passes 1 and RefreshDataView as a callback, while normal make below
+        // Immediate make passes 1 and OnImmediatelyMade as a callback, while normal make below
         // passes 0 with no callback.
-        WeaponModel.Inst.MakeOrPromoteWeapon(mCurSelectType, mCurSelectLV, mCurChooseCount, 1, 0, RefreshDataView);
+        WeaponModel.Inst.MakeOrPromoteWeapon(mCurSelectType, mCurSelectLV, mCurChooseCount, 1, 0, OnImmediatelyMade);
+    }
+
+    /// <summary>
+    /// The chosen count has been used up by the immediate make, so the refresh goes back to the
+    /// default count.
+    /// </summary>
+    private void OnImmediatelyMade()
+    {
+        mIsCountChosen = false;
+        RefreshDataView();
     }
 
     //点击正常制造
@@ -411,8 +451,21 @@
     //界面拉杆数值变化
     private void SliderValueChange(float value)
     {
+        if (mIsRefreshingSlider)
+        {
+            return;
+        }
+        mIsCountChosen = true;
         // The slider uses whole numbers, so truncation only drops float noise.
-        mCurChooseCount = (int)value;
+        SetChooseCount((int)value);
+    }
+
+    /// <summary>
+    /// Records the number to make and redraws everything that depends on it.
+    /// </summary>
+    private void SetChooseCount(int _Count)
+    {
+        mCurChooseCount = _Count;
         RefreshMakeCost();
     }
 
@@ -426,10 +479,15 @@
         int needSetValue = Mathf.Clamp(smallNum, 0, maxCanMake);
         mChooseCount.text = (needSetValue).ToString();
         // Setting the slider raises onValueChanged, which reaches SliderValueChange and
-        // RefreshMakeCost; when the value is unchanged, nothing needs recomputing.
+        // RefreshMakeCost; a slider already at that value raises nothing, so the typed count is
+        // passed on directly.
         if (mMakeSlider.value != needSetValue)
         {
             mMakeSlider.value = needSetValue;
+        }
+        else
+        {
+            SliderValueChange(needSetValue);
         }
     }
 
